The payer and contact details that go to the gateway can only be had as part of a complete payload. Code that wants just those details, for example to check or show who a pay event will be sent for, must choose a payload type and supply payroll categories that have nothing to do with the question, or else repeat the rules for missing company details and addresses. Make the employer details of a send-pay-event operation available on their own, by the same rules that payloads follow, so the two can never disagree. Existing payloads must come out unchanged.

MapPayload does two jobs in one expression. It copies the operation's own values, such as Version and Region, and inside the same initializer it works out the employer part: which fields come from the company, which from the contact, and when an address exists at all. The class summary speaks of mapping to the parts of the gateway's payloads, yet the employer part has no entry point of its own.

The cost falls on any caller that needs only that part. It has to name a T that derives from StpPayload and has a parameterless constructor, and it has to pass a category sequence, because Select throws ArgumentNullException on a null one. An empty sequence works, but then the caller builds a payload that is wrong on purpose and throws most of it away. The other way out is to copy the null handling and the address rule elsewhere, and the copies can drift apart. Both PayRunPayloadBuilder and StpReadinessCheckPayloadBuilder receive this mapper in their constructors, so one shared place for the rule is already at hand.

I move the employer mapping into a public method, MapEmployerDetails, which takes the operation and returns an EmployerDetails. MapPayload calls it for its EmployerDetails field. That is what keeps the two answers equal: there is one set of rules, and the payload is simply one of its users. A second method beside the existing initializer would leave more of the old lines alone, but it would create exactly the duplicate I want to avoid.

I considered passing the company and contact details as two arguments, which would free the method from the operation. The mapping takes both from the operation through var locals today, and every caller of MapPayload already holds an operation, so the operation is the simpler argument. I also leave the category mapping where it is. It is a plain projection of a sequence the caller supplies, with no rule about missing data that someone would have to repeat.

Take an operation whose CompanyDetails has CompanyName "Test Company", Suburb "Geelong", Postcode "3220" and a null Address, and whose CompanyContactDetails is null. Under the present lines the payload's employer part has BusinessName "Test Company", a null Address and three null contact fields; the suburb and postcode are not sent. Under the new lines MapPayload gives the same employer part, and MapEmployerDetails gives those values directly, without categories or a payload type. If Address is "1 Main St" instead, both routes build an address with Line1 "1 Main St", Suburb "Geelong" and Postcode "3220".

The opposite case matters too. With CompanyDetails null and a contact whose ContactName is "Payroll Office", the result is still an EmployerDetails object, with Abn, BusinessName and Address null and the contact name set. The new method therefore never returns null, and I say so in its summary, because a caller on its own might otherwise expect null for a missing company. A null operation keeps throwing NullReferenceException from MapPayload: it now comes from reading CompanyFileId in the initializer instead of from reading CompanyDetails ahead of it. The new method throws the same exception, and its summary states that as well.

The comments have to follow the code. The remarks about null details and the address line belong with the employer mapping, while the one about categories stays in MapPayload. The header says that both methods are generic, which stops being true once a third, non-generic method exists, so it has to name the two generic ones and say what the new one is for. EmployerDetails also becomes the return type of a public method, so it must itself be public; as the type of a payload field it probably is, and the compiler settles that at once.

A test should pin down the shared behaviour: for one operation with full details, one without company details, one without contact details and one with a suburb but no address line, MapEmployerDetails and the EmployerDetails of a mapped payload should match field by field. The last case deserves an explicit assertion that Address is null, since that is the rule a later rewrite would most easily lose.

@@ -1,7 +1,9 @@
 /*
  * Maps a send-pay-event operation and payroll employee details to the gateway's payload types.
- * Both methods are generic over a type with a parameterless constructor, so one mapping fills any
- * StpPayload or StpEmployee subtype. The caller then sets the fields of the subtype.
+ * MapPayload and MapEmployee are generic over a type with a parameterless constructor, so one
+ * mapping fills any StpPayload or StpEmployee subtype. The caller then sets the fields of the
+ * subtype. MapEmployerDetails gives the employer part of a payload on its own, for a caller that
+ * needs neither the payroll categories nor a payload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +18,8 @@
         /// <summary>A payload with the operation's business, its payer and contact details, and the payroll categories.</summary>
         public T MapPayload<T>(SendPayEventBusinessOperation operation, IEnumerable<IPayrollCategoryProjection> payrollCategories) where T : StpPayload, new()
         {
-            // Company and contact details may be null; the ?. reads then leave the matching
-            // employer fields null instead of throwing.
-            var company = operation.CompanyDetails;
-            var contact = operation.CompanyContactDetails;
-            // The address is built only when the company has an address line, so a suburb, state
-            // or postcode without one is not sent. Each given category becomes one
-            // StpPayrollCategory, with its Type written as the enum name, and the list is
-            // materialised at once.
+            // Each given category becomes one StpPayrollCategory, with its Type written as the enum
+            // name, and the list is materialised at once.
             return new T
             {
                 BusinessId = operation.CompanyFileId,
@@ -31,17 +27,7 @@
                 Version = operation.Version,
                 Region = operation.Region,
                 IsStpPhase2 = operation.IsStpPhase2,
-                EmployerDetails = new EmployerDetails
-                {
-                    Abn = company?.Abn,
-                    BusinessName = company?.CompanyName,
-                    Address = company?.Address == null
-                        ? null
-                        : new StpPayload.Address { Line1 = company.Address, Suburb = company.Suburb, State = company.State, Postcode = company.Postcode },
-                    ContactName = contact?.ContactName,
-                    ContactPhone = contact?.ContactPhone,
-                    ContactEmail = contact?.ContactEmail
-                },
+                EmployerDetails = MapEmployerDetails(operation),
                 PayrollCategories = payrollCategories.Select(c => new StpPayrollCategory
                 {
                     Id = c.Id,
@@ -49,6 +35,32 @@
                     Type = c.Type.ToString(),
                     AtoReportingCategory = c.AtoReportingCategory
                 }).ToList()
+            };
+        }
+
+        /// <summary>
+        /// The operation's payer and contact details, the same as MapPayload puts in a payload.
+        /// Never null: company or contact details that the operation lacks leave their fields null.
+        /// A null operation throws NullReferenceException.
+        /// </summary>
+        public EmployerDetails MapEmployerDetails(SendPayEventBusinessOperation operation)
+        {
+            // Company and contact details may be null; the ?. reads then leave the matching
+            // employer fields null instead of throwing.
+            var company = operation.CompanyDetails;
+            var contact = operation.CompanyContactDetails;
+            // The address is built only when the company has an address line, so a suburb, state
+            // or postcode without one is not sent.
+            return new EmployerDetails
+            {
+                Abn = company?.Abn,
+                BusinessName = company?.CompanyName,
+                Address = company?.Address == null
+                    ? null
+                    : new StpPayload.Address { Line1 = company.Address, Suburb = company.Suburb, State = company.State, Postcode = company.Postcode },
+                ContactName = contact?.ContactName,
+                ContactPhone = contact?.ContactPhone,
+                ContactEmail = contact?.ContactEmail
             };
         }
 
